The filter dialog decides in two places how a table-qualified field name appears in its field list. Filling the list cuts the table prefix after "]." unless brackets are required. Mapping the chosen text back to a field type repeats that cut on its own. The two copies have to match, or a listed field stops finding its type, and a text or date value is then no longer quoted or converted. Please give the display rule and the type lookup a single definition, without changing what the list shows or what clause is built.

Today PromptUserForInput fills cboWhereFlds in a loop with two branches. When requireBrackets is true, only names that contain "]." are added, in full, each once. Otherwise every name is added, and a name with "]." has everything up to and including the first "]." cut off before the duplicate check. Later, CreateWhereClause walks _flds again. For each entry it works out the shown name with its own inline Contains/IndexOf/Substring expression. It compares the selected text with both the full name and that shown name, and takes the matching _typs entry as the field type.

The weakness is that the display rule lives twice. The inline comment in CreateWhereClause, "the list shows a prefixed name without its table unless requireBrackets", only says that the two must agree. Nothing makes them agree. Suppose someone changes how names are listed, for example cutting at the last "]." instead of the first. The list would then show text that the lookup no longer recognises. fldType would stay empty, and the value would go into the clause as typed. A text value would get no quotes and a date would get no conversion. Nothing fails loudly, so the mismatch would be easy to miss.

I want one private static helper that turns a field name into the form the list shows. The listing and the lookup will both call it. The type lookup becomes its own method that returns the type for a selected text, or an empty string when nothing matches. CreateWhereClause then asks for the type in one line and keeps its body about building the clause. The loop index it declared for the lookup, int i, has no other use there, so it goes too.

I keep the helper's expression exactly as it is now: Contains("].") first, then IndexOf("].") + 2. I don't switch to a single IndexOf, because Contains compares ordinally and the string IndexOf overload does not. For "]." the two almost certainly agree, but this is a refactor, and the same calls in the same order cannot change a result. Taking the name as a plain argument and keeping the helper static means it reads no dialog state. The listing loop can use it while the combo is being filled.

The listing loop gets flatter without a change in behaviour. A qualified-only check with requireBrackets skips a name that has no "]." with continue. The item text is then either the full name, under requireBrackets, or the shown name. After that comes the single Contains/Add pair, which is written twice today. The blank first item, the Sorted setting and the de-duplication of a column shared by two tables all work as before. The duplicate check still runs against whatever text is actually added.

The lookup keeps its order and its first-match rule. It returns at the first entry whose full name or shown name equals the selected text, compared ordinally. The only difference is that the shown name is now worked out inside the second operand of ||. When the full name already matches, it is no longer computed at all. That has no side effect, because the helper only reads the string. With no match the method returns "", which is exactly what fldType held before when the loop found nothing.

The exceptions stay as they are. If _typs is shorter than _flds and the match falls beyond its end, _typs[i] throws inside the new method. The exception goes up through CreateWhereClause's try, which logs it and returns an empty clause. ValidateInput then keeps the dialog open, as before. If _flds were null, GetUpperBound would throw in the same place, and the same catch would handle it. The field comments on _flds and _typs name CreateWhereClause as the place of the lookup. I point them at the new method, so that they stay true.

Take fldNames "[Orders].Ship Date|Qty" with requireBrackets false. The space in the first name triggers the bracketing, so _flds becomes "[Orders].[Ship Date]" and "[Qty]". Today the list holds "", "[Qty]" and "[Ship Date]". If the user picks "[Ship Date]", the lookup skips entry 0 on the full-name comparison and matches it on the shown name, so fldType is _typs[0]. With the new lines the list gets the same three items. The helper returns "[Ship Date]" for entry 0, so the lookup again returns _typs[0], and the clause text is the same.

Now the same fields with requireBrackets true. Today only "[Orders].[Ship Date]" is listed after the blank item, because "[Qty]" has no "]." and is skipped. The new loop hits continue for "[Qty]" and adds "[Orders].[Ship Date]" in full. Picking it matches entry 0 on the full name, and the type again comes from _typs[0]. A caller that uses the default requireBrackets and passes plain names, like the navigation control, sees no difference at all. The helper returns plain names unchanged, so the list and the lookup behave as before.

Nothing outside the file calls these pieces. The tests set cboWhereFlds.Text, cboOps.Text and txtWhere.Text directly and press btnOK or btnCancel. The properties, the handlers and PromptUserForInput keep their signatures, so those tests compile and behave as today. For example, typing "not a date" into a date field still yields an empty clause from CreateWhereClause. ValidateInput still refuses the close, and the test still leaves with Cancel.

A test for this should pin down the pairing that the refactor protects. A qualified field that is shown without its prefix must still produce a quoted, apostrophe-doubled value when its type is a text type. The same field under requireBrackets should be listed in full and give the same clause. A second case can check that two tables sharing a column name produce a single list entry. Lookup through that entry should take the type of the first matching position, which fixes the first-match order.

I leave the bracketing loop near the top of PromptUserForInput alone. It also looks at "].", but it rewrites names rather than displaying them, and it runs only once, so there is no second copy to drift from. Parsing an existing condition back into the controls only sets cboWhereFlds.Text from the first word. It does not apply the display rule itself, because the drop-down list matches the text against its items when it is set.

@@ -97,13 +97,13 @@
         /// </summary>
         private string _ops;
         /// <summary>
-        /// Field names after bracketing, index-aligned with _typs so CreateWhereClause can find a
+        /// Field names after bracketing, index-aligned with _typs so FieldTypeOf can find a
         /// field's type by position.
         /// </summary>
         private string[] _flds;
         /// <summary>
         /// Field types split from fldTypes; they must be at least as many as _flds, or the lookup
-        /// in CreateWhereClause throws and yields an empty clause.
+        /// in FieldTypeOf throws and CreateWhereClause yields an empty clause.
         /// </summary>
         private string[] _typs;
 
@@ -608,22 +608,14 @@
                 int fldCnt = _flds.GetUpperBound(0);
                 for (i = 0; i <= fldCnt; i++) {
                     // With requireBrackets, only table-qualified names are listed, in full.
-                    // Otherwise the table prefix is cut after "].", so "[Orders].[Ship Date]" is
-                    // listed as "[Ship Date]", and a column shared by two tables appears once.
-                    if (requireBrackets) {
-                        if (_flds[i].Contains("].")) {
-                            if (!(cbo.Items.Contains(_flds[i]))) {
-                                cbo.Items.Add(_flds[i]);
-                            }
-                        }
-                    } else {
-                        string strField = _flds[i];
-                        if (strField.Contains("].")) {
-                            strField = strField.Substring(strField.IndexOf("].") + 2);
-                        }
-                        if (!(cbo.Items.Contains(strField))) {
-                            cbo.Items.Add(strField);
-                        }
+                    // Otherwise each name is listed as ShownFieldName gives it, so a column
+                    // shared by two tables appears once.
+                    if (requireBrackets && !_flds[i].Contains("].")) {
+                        continue;
+                    }
+                    string strField = requireBrackets ? _flds[i] : ShownFieldName(_flds[i]);
+                    if (!(cbo.Items.Contains(strField))) {
+                        cbo.Items.Add(strField);
                     }
                 }
                 cbo = null;
@@ -734,6 +726,30 @@
         }
 
         /// <summary>
+        /// Returns a field name as the field list shows it when requireBrackets is false: a
+        /// table-qualified name loses everything up to and including its first "].", so
+        /// "[Orders].[Ship Date]" gives "[Ship Date]"; any other name is returned unchanged.
+        /// </summary>
+        private static string ShownFieldName(string fieldName) {
+            return fieldName.Contains("].") ? fieldName.Substring(fieldName.IndexOf("].") + 2) : fieldName;
+        }
+
+        /// <summary>
+        /// Returns the type in _typs of the first entry in _flds whose full name or shown name
+        /// equals the selected text, or an empty string when none does. The selected text may be
+        /// either form, because requireBrackets decides which one the list holds.
+        /// </summary>
+        private string FieldTypeOf(string selectedField) {
+            int fldCnt = _flds.GetUpperBound(0);
+            for (int i = 0; i <= fldCnt; i++) {
+                if ((string.CompareOrdinal(_flds[i], selectedField) == 0) || (string.CompareOrdinal(ShownFieldName(_flds[i]), selectedField) == 0)) {
+                    return _typs[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds the SQL where clause string from the user's field/operator/value selections.
         /// </summary>
         /// <returns>The constructed where clause string, or empty string on error</returns>
@@ -742,23 +758,11 @@
             string whereField = this.cboWhereFlds.Text;
             string whereOp = this.cboOps.Text;
             string whereValue = this.txtWhere.Text;
-            int i = 0;
 
             try {
                 if (whereField.Length > 0) {
-                    string fldType = "";
-                    // The selected text may be a full name or a name without its table prefix, so
-                    // each entry is compared both ways and the first match gives the type. With no
-                    // match, fldType stays empty and the value is used as typed.
-                    int fldCnt = _flds.GetUpperBound(0);
-                    for (i = 0; i <= fldCnt; i++) {
-                        // the list shows a prefixed name without its table unless requireBrackets
-                        string shownName = _flds[i].Contains("].") ? _flds[i].Substring(_flds[i].IndexOf("].") + 2) : _flds[i];
-                        if ((string.CompareOrdinal(_flds[i], whereField) == 0) || (string.CompareOrdinal(shownName, whereField) == 0)) {
-                            fldType = _typs[i];
-                            break;
-                        }
-                    }
+                    // With no matching field, fldType is empty and the value is used as typed.
+                    string fldType = FieldTypeOf(whereField);
 
                     strText = whereField;
                     // Without an operator the clause is just the field name. With an operator but
